When the song book is set up wrong, it fails with bare null-reference or index errors that do not say what is missing. If the "page_down" animation state is absent, a click still swaps the page materials and only then throws, so the book shows the wrong page and the song serial is never reset. Other failures are a song list that is too short for the page shown, an unassigned song list manager, or no page material at all. Each case should say plainly what is missing and leave the book in a sane state. The stray number logged on every backward turn should go.

Today the click handler in Update and the delayed playMusic call both reach into the Animation component with GetComponent<Animation>()["page_down"] and use the result straight away. In Unity that indexer gives null when no state of that name exists. In the forward branch the order matters. IsPlaying("page_down") is checked first and is simply false, so shownMusic is cleared, the page-changing sound plays, nextPage and lastPage are swapped and assigned to page16 and page17, and only then does setting .speed on the null state throw. The visible page has changed, no turn animation plays, and everything after the branch never runs, including the serial reset and the scheduled preview. The backward branch fails in the same way.

playMusic has three more weak points. It reads tempPage.name with no check. It reads normalizedTime and speed from the same possibly-null state. It indexes theSongs[1] or theSongs[0] without knowing whether the array is that long. Start calls playMusic directly, so a book with no lastPage assigned fails with an unexplained null reference before the first frame.

The serial block has two smaller gaps. It adds mySongListManager.difficulty with no check. And when tempPage is null the whole block is skipped without any message, so neither the serial nor the preview is updated and nothing says why.

I want one helper that fetches the page_down state and, when it cannot, logs which part is missing. Either there is no Animation component at all, or the component has no "page_down" state. It returns null in both cases, so callers only test for null. Each turn branch checks it first thing, before the IsPlaying check and before any material is touched. A misconfigured book then refuses to turn instead of half-turning. I prefer this to wrapping the branch in try/catch, because by the time the exception fires the materials are already swapped and a catch could not put the book back cleanly. I also keep it apart from the IsPlaying early return, whose job is to ignore clicks during a turn, not to report setup errors.

In playMusic I put the guards at the top and leave the two existing branches as they are. First comes a null tempPage, with an error that says no preview song can be chosen. Then comes the state helper. Last, the song index is worked out the same way the branches choose it: 1 for any page not named "UV02", 0 for UV02. If theSongs is null or too short for that index, it logs the index needed and how many songs are assigned. I check length only, not null entries. A book may hold an array with empty slots, and today an empty slot just sets a null clip and plays nothing. I do not want to turn that into an error or change which clip ends up on the AudioSource. The rest of the program fills theSongs with twelve slots in one setup and two clips in another, and both must behave exactly as they do now.

For the manager, the serial is still set to 4 first. The difficulty is added only when mySongListManager is assigned; otherwise an error says the serial stays at 4 with no difficulty. That is the value the field already holds when the current code throws, so the end state is the same, but now there is a message and no exception. The skipped block for a null tempPage gets an else that logs that the serial was not reset and no preview was scheduled. Behaviour does not change there, only the silence. The bare Debug.Log(2) in the backward branch carries no meaning, so it goes.

Take a page showing material "UV02" and a theSongs array with a single clip. Today a forward click schedules playMusic; one second later tempPage.name is "UV01", the guard on speed 1 passes, and theSongs[1] throws IndexOutOfRangeException. Under the new lines the same call logs that page UV01 needs theSongs[1] but only 1 song is assigned, and returns. shownMusic stays false and the clip is left alone. A second case is a forward click on a book whose Animation lacks "page_down". Today page16 and page17 end up with swapped materials and the click ends in a null reference. Under the new lines the helper reports the missing state, the branch returns before the swap, and both meshes keep their materials.

The logging is repeated on every click and every scheduled preview while the setup stays broken. I accept that; it is a configuration fault, and a quiet failure after the first click would be worse. The guards in playMusic run even when shownMusic is already true, so a broken book keeps reporting rather than hiding behind a preview that played earlier. That is deliberate. Nothing in the normal path changes. With a valid state, at least two songs and an assigned manager, every added condition is false and the original statements run in their original order.

A test should pin down that a click on either arrow, with no page_down state, leaves page16 and page17 with their original material names and logs an error. It should show that a single-song array on a non-UV02 page logs and leaves the AudioSource clip untouched rather than throwing. It should show that a null mySongListManager leaves playerData.tempSerial at 4. The existing expectations still hold: UV02 gives serial 0 with theSongs[0], and otherwise theSongs[1] plays after a forward turn.

Every message starts with the class name and the GameObject name, in the style of the scene's other component messages. A scene with several books can then be traced to the one that is misconfigured.

@@ -55,6 +55,11 @@
         {
             if (mousePos.x > 6.2f && mousePos.x < 7.5f && mousePos.y > -5.2f && mousePos.y < -4.4f)
             {
+                // Without a page_down state the turn cannot play, so nothing is swapped.
+                if (PageDownState() == null)
+                {
+                    return;
+                }
                 // Clicks during a turn are ignored so the material swap cannot happen again
                 // mid-animation.
                 if (GetComponent<Animation>().IsPlaying("page_down"))
@@ -79,6 +84,11 @@
             }
             else if (mousePos.x > -9.5f && mousePos.x < -8.6f && mousePos.y > -5.2f && mousePos.y < -4.4f)
             {
+                // Without a page_down state the turn cannot play, so nothing is swapped.
+                if (PageDownState() == null)
+                {
+                    return;
+                }
                 if (GetComponent<Animation>().IsPlaying("page_down"))
                 {
                     return;
@@ -98,7 +108,6 @@
                 GetComponent<Animation>()["page_down"].speed = -1f;
                 GetComponent<Animation>()["page_down"].time = GetComponent<Animation>()["page_down"].clip.length;
                 GetComponent<Animation>().Play("page_down");
-                Debug.Log(2);
 
             }
             else
@@ -118,14 +127,44 @@
                     playerData.tempSerial = 4;
 
                     // Difficulty is added to 4, so difficulty 2 gives serial 6.
-                    playerData.tempSerial += mySongListManager.difficulty;
+                    if (mySongListManager != null)
+                    {
+                        playerData.tempSerial += mySongListManager.difficulty;
+                    }
+                    else
+                    {
+                        Debug.LogError("Book_Usage on " + name + ": mySongListManager is not assigned, so no difficulty is added and the serial stays at 4.");
+                    }
                 }
                 else
                 {
                     playerData.tempSerial = 0;
                 }
             }
-        }
+            else
+            {
+                Debug.LogError("Book_Usage on " + name + ": no page material is showing, so the song serial was not reset and no preview was scheduled.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the page_down animation state, or logs which part is missing and returns null.
+    /// </summary>
+    AnimationState PageDownState()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("Book_Usage on " + name + ": no Animation component, so the page cannot turn.");
+            return null;
+        }
+        AnimationState state = anim["page_down"];
+        if (state == null)
+        {
+            Debug.LogError("Book_Usage on " + name + ": the Animation component has no \"page_down\" state, so the page cannot turn.");
+        }
+        return state;
     }
 
     /// <summary>
@@ -135,6 +174,21 @@
     /// </summary>
     void playMusic()
     {
+        if (tempPage == null)
+        {
+            Debug.LogError("Book_Usage on " + name + ": no page material is set, so no preview song can be chosen.");
+            return;
+        }
+        if (PageDownState() == null)
+        {
+            return;
+        }
+        int songIndex = tempPage.name != "UV02" ? 1 : 0;
+        if (theSongs == null || songIndex >= theSongs.Length)
+        {
+            Debug.LogError("Book_Usage on " + name + ": the preview for page " + tempPage.name + " needs theSongs[" + songIndex + "], but only " + (theSongs == null ? 0 : theSongs.Length) + " songs are assigned.");
+            return;
+        }
         if (tempPage.name != "UV02")
         {
             if (!shownMusic)
